A property schema with no type name is written today as a type string such as "!" or "[!]", and a type name that already ends in the non-null marker comes out as "String!!". A reference with no target type still gets a ref whose type is empty or null. None of these is a usable schema, yet nothing complains here. Serialising a schema with a blank type name, or a reference with a blank target type, should fail with a clear JSON error before any of that schema is written. An existing marker should never be doubled. Valid schemas must serialise exactly as now.

The type string is built by pasting RawType between brackets and markers with no look at what RawType holds. That works as long as it is a plain name. When it is empty or null, interpolation turns it into nothing and only the decoration survives, so the output still looks like a deliberate type expression although it names no type. The optional single case is no better: there RawType goes out untouched, so the type is written as an empty string or as null.

Two examples show the range. A required, non-list schema with an empty RawType gives "!" under the present lines, and with IsList set it gives "[!]!". Under the new lines both throw a JsonException saying that the property schema has no type name. A required schema whose RawType is "String!" gives "String!!" now, and "[String!!]!" as a list; afterwards these become "String!" and "[String!]!". A plain "String" still yields "String!", "[String!]!", "[String!]" or "String", depending on Required and IsList.

References have a gap of the same sort. GraphRefType is passed straight to WriteString inside the ref object, and a null string there is written as a JSON null. The result is a reference that points at nothing, which defeats the purpose of the ref. I treat a blank target like a blank type name. Whether any caller deliberately leaves the target out to mean any type still has to be checked; the header comment speaks of a ref to the target type, so I take a missing one to be a mistake.

I want the failure to be an exception and not a repaired value. There is no sensible default for a missing type name: guessing "String" would hide the mistake and probably produce a wrong schema at the receiving end. Leaving out the type or the ref would only swap one malformed object for another. JsonException fits because it is what a System.Text.Json converter is expected to raise for data it cannot convert, and the serialiser can attach the path to it. NotSupportedException would suggest that the converter cannot handle the type at all, which is not the case.

When the check happens matters as much as the check itself. At present WriteStartObject runs first and ResolveNullability is evaluated afterwards, so a throw from inside it would leave an opened object in the writer. I therefore resolve the type string and check the reference target before opening the object. An enclosing object may already be partly written by then, and this converter cannot undo that, but it adds no fragment of its own. The branch that writes the ref can then rely on GraphRefType being filled, and a short comment there says so.

The doubled marker deserves a milder response than an error. A RawType of "String!" is redundant but not ambiguous, because the caller clearly means a non-null type and the marker would be added anyway. So a small helper appends the marker only when it is missing. I use an ordinal comparison, since this is syntax and not text in some language.

I considered stripping the marker from RawType up front and letting Required alone decide. That would turn an optional single "String!" into "String", which changes a string that is well formed today. Since I cannot say which of the two contradictory inputs is the right one, I leave that case alone: it returns RawType as it stands, just as now. For the same reason I do not trim surrounding spaces or try to parse bracketed names; a RawType that is itself a list may be a legitimate nested list.

The change stays inside the converter. JsonSerializerOptionsFactory creates it with no constructor arguments, and that continues to compile, as do the signature of Write and the order of the fields. What a caller can notice is the new exception for blank names and the single marker where there used to be two. The header comment and the documentation of Write should both mention the rejection, because it is now part of what the converter promises.

Tests should pin the four combinations of Required and IsList for "String", so that ordinary output is fixed, and the same four for "String!", including the optional single case that stays "String!". For null, empty and whitespace names, each combination should throw JsonException. A reference with a blank GraphRefType should throw as well, while a filled one still gets its ref. One more test should call Write directly on a fresh Utf8JsonWriter with a bad schema and assert that BytesCommitted and BytesPending are both zero, since that guards the ordering.

@@ -2,6 +2,8 @@
  * Writes a property schema as an object whose type string uses GraphQL-style ! markers for
  * non-null. It is followed by a ref to the target type for references, or by the searchable and
  * index flags otherwise. Reading is not supported.
+ * A schema without a type name, or a reference without a target type, is rejected before any
+ * part of it is written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,14 +33,22 @@
     /// <summary>
     /// Write property schema.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The schema has no type name, or it is a reference without a target type.
+    /// </exception>
     public override void Write(
         Utf8JsonWriter writer,
         PropertySchema value,
         JsonSerializerOptions options)
     {
+        // Everything that can be rejected is checked before the object is opened, so that an
+        // invalid schema leaves no half-written object in the writer.
+        var type = ResolveNullability(value);
+        EnsureReferenceTarget(value);
+
         writer.WriteStartObject();
 
-        writer.WriteString("type", ResolveNullability(value));
+        writer.WriteString("type", type);
 
         if (value.PropertyDefinition is GraphReferenceProperty reference)
         {
@@ -46,6 +56,7 @@
 
             writer.WriteStartObject();
 
+            // Never blank here, see EnsureReferenceTarget.
             writer.WriteString("type", reference.GraphRefType);
             // References carry the literal id "_id" and no searchable or index flags.
             writer.WriteString("id", "_id");
@@ -63,18 +74,42 @@
 
     private string ResolveNullability(PropertySchema propertySchema)
     {
+        // Without a name only the markers would remain, such as "!" or "[!]".
+        if (string.IsNullOrWhiteSpace(propertySchema.RawType))
+        {
+            throw new JsonException("The property schema has no type name.");
+        }
+
         // Example with RawType "String": required gives "String!", or "[String!]!" as a list.
         if (propertySchema.Required)
         {
             return propertySchema.IsList
-                ? $"[{propertySchema.RawType}{NonNull}]{NonNull}"
-                : $"{propertySchema.RawType}{NonNull}";
+                ? $"[{MarkNonNull(propertySchema.RawType)}]{NonNull}"
+                : MarkNonNull(propertySchema.RawType);
         }
 
         // List items are marked non-null even when the property is optional: an optional list
         // gives "[String!]", and an optional single value gives plain "String".
         return propertySchema.IsList
-            ? $"[{propertySchema.RawType}{NonNull}]"
+            ? $"[{MarkNonNull(propertySchema.RawType)}]"
             : propertySchema.RawType;
     }
+
+    private static string MarkNonNull(string type)
+    {
+        // A type that already carries the marker keeps it once: "String!" stays "String!".
+        return type.EndsWith(NonNull, StringComparison.Ordinal)
+            ? type
+            : $"{type}{NonNull}";
+    }
+
+    private static void EnsureReferenceTarget(PropertySchema propertySchema)
+    {
+        if (propertySchema.PropertyDefinition is GraphReferenceProperty reference
+            && string.IsNullOrWhiteSpace(reference.GraphRefType))
+        {
+            throw new JsonException(
+                $"The reference property of type '{propertySchema.RawType}' has no target type.");
+        }
+    }
 }
